Choosing remote for one device silently sets any other remote device of the same type back to local. Sighted users see that row change, but VoiceOver users are told nothing. VoiceOver should say which devices went back to local, so nobody saves a list they did not expect.

When DeviceRedirectionChanged receives enabled as true, it asks for the rows of the same type that are currently remote, passes them straight to DisableRedirectionDevicesAtIndexes, sets the chosen row and reloads the table. The list of affected rows is used once and dropped. The only sign of the side effect is another row's combo box showing a different choice after the reload. Someone working by VoiceOver has their cursor on the row they just changed, so they have no reason to look at the other one.

I keep that index list in a local variable and, once the model is updated and the table reloaded, post an AppKit announcement for it. Posting it from DisableRedirectionDevicesAtIndexes would tie a plain model update to the UI and would speak before the chosen row is set. I send one announcement covering all affected rows, because separate ones could cut each other off, and I give it high priority since VoiceOver probably also speaks the combo box's new value at that moment. The text is the friendly names followed by DEV_USE_LOCAL_COMBO_ITEM, so it needs no new translation and should match the wording of the local choice.

Take webcam A remote and webcam B local, with the user choosing remote for B. Today A becomes local, B becomes remote, and nothing is announced. With the change the two states come out the same, and VoiceOver is asked to say "A, " followed by the local option's text. If B is then set back to local, enabled is false, the index list stays empty and nothing is posted, which is right because no other device moved.

A selection that matches the stored state still returns early, so the reload cannot cause a repeat announcement. The chosen row never appears in the announcement, since it is still local when the indexes are gathered. The notification needs the window as its element; a combo box choice is made while the dialog is open, so the window should be there. A test should pin down the resulting states, that one announcement naming A follows the switch to B, and that none follows when no other device of that type is remote. How it sounds next to VoiceOver's own speech still has to be checked by ear.

@@ -248,6 +248,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Tells VoiceOver users which devices went back to local because another device of the
+		/// same type was redirected.
+		/// </summary>
+		void AnnounceDevicesSwitchedToLocal(List<int> rowIndexes)
+		{
+			if (rowIndexes.Count == 0) return;
+
+			var deviceNames = string.Join(", ", rowIndexes.ConvertAll(i => _deviceList[i].DeviceFriendlyName));
+			var userInfo = new NSMutableDictionary();
+			userInfo[NSAccessibilityNotificationUserInfoKeys.AnnouncementKey] = new NSString(deviceNames + ", " + LocalizedStrings.DEV_USE_LOCAL_COMBO_ITEM);
+			userInfo[NSAccessibilityNotificationUserInfoKeys.PriorityKey] = NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.High);
+			NSAccessibility.PostNotification(View.Window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
+		}
+
 		void DisableRedirectionDevicesAtIndexes(List<int> rowIndexesToDisable)
 		{
 			foreach (var rowIndex in rowIndexesToDisable)
@@ -264,15 +279,18 @@
 			// Returns early when a selection matches the stored state, so it does no work and no
 			// reload.
 			if (_deviceList[index].DeviceRedirectToRemote == enabled) return;
+			var switchedToLocal = new List<int>();
 			if (enabled)
 			{
 				// Enabling a device first turns off every other remote device of the same type.
 				// For example, with webcam A remote and webcam B local, choosing remote for B sets
 				// A to local and then B to remote.
-				DisableRedirectionDevicesAtIndexes(GetRedirectedDeviceIndexesOfType(_deviceList[index].DeviceType));
+				switchedToLocal = GetRedirectedDeviceIndexesOfType(_deviceList[index].DeviceType);
+				DisableRedirectionDevicesAtIndexes(switchedToLocal);
 			}
 			_deviceList[index].DeviceRedirectToRemote = enabled;
 			DeviceRedirectionTableView.ReloadData();
+			AnnounceDevicesSwitchedToLocal(switchedToLocal);
 		}
 
         public void ShowDeviceDriverInstallUi(bool shouldShow)
